The phase 2 status call to the McAfee SDK returns two strings: the protection status and a promotion statistics string. Today the wrapper copies only the protection status. The statistics string is freed without ever being read, so no caller can reach that data even though the SDK already provides it. Callers should be able to get the statistics from the same call. The existing one-argument phase 2 call must keep behaving as it does now. Each output should change only when the SDK actually fills it, matching how the protection status is handled today.

The native import GetMcAfeeProtectionStatusEx takes two ref IntPtr parameters, pbstrMcAfeeProtectionStatus and pbstrMcAfeePromotionStatistics. Its summary says the second is a promotion statistics string that these wrappers free without reading. The only public wrapper over it, GetMcAfeeProtectionStatusPhase2(ref string strResult), sets both pointers to IntPtr.Zero and calls the SDK. It copies protectionStatus into strResult when that pointer is non-zero, then frees promotionStatus and protectionStatus in that order. promotionStatus is never passed to Marshal.PtrToStringBSTR, so whatever the SDK puts there is lost the moment FreeBSTR runs.

The gap is therefore in the wrapper. The SDK delivers the statistics, the marshaling is already in place, and nothing at the managed level exposes them. A caller that wants the statistics has no route to them. The native import is private, and the public method has only one output parameter.

The natural fix is a second public overload, GetMcAfeeProtectionStatusPhase2(ref string strResult, ref string strPromotionStatistics). It does what the present method does and also copies the statistics pointer into the new out-value. The existing one-argument method then becomes a thin forwarder. It declares a local string, passes it as the second argument and returns whatever status the two-argument version returns. This keeps one native call path. The alternative would be two copies of the same marshaling and freeing sequence that could drift apart.

I considered changing the existing signature to add the second parameter. That breaks the caller in the task handler that calls GetMcAfeeProtectionStatusPhase2(ref resultString) with a single argument, and every other such call site. An overload leaves that line compiling unchanged. C# resolves a one-argument call to the one-argument overload, so the handler keeps getting exactly what it gets today.

I also considered returning a tuple or a small result type holding both strings. That would be a different style from every other wrapper in this class. They all return an HRESULT and hand strings back through ref string parameters, as GetMcAfeeProtectionStatusPhase1 and CapabilityCheckCall do. A second ref string fits the file.

The semantics of the new output should mirror strResult exactly. strResult is assigned only when protectionStatus is non-zero; otherwise it keeps whatever the caller passed in. I apply the same rule to strPromotionStatistics with its own check on promotionStatus being non-zero. The two checks are independent. The SDK may fill one pointer and leave the other zero, and in that case one output changes while the other keeps the caller's sentinel. A caller passing null for both can tell which of the two the SDK actually produced.

The read happens before the frees, just as the protection status read does. The existing comment says FreeBSTR on a zero pointer does nothing, so both pointers are freed whether or not the SDK filled them. That stays true: both FreeBSTR calls remain unconditional and in the same order, promotion first. The only new step is one conditional PtrToStringBSTR on promotionStatus placed before them. The status variable is still returned even on failure, with no early exit. A failing HRESULT that leaves both pointers zero therefore leaves both outputs untouched.

A concrete case helps. Suppose the SDK returns a protection BSTR containing some status XML and a promotion BSTR containing the text "abc". Under the present lines, a caller of the one-argument method gets strResult set to the XML, and "abc" is freed without being read. Under the new lines, the same caller gets the same strResult. The forwarder reads "abc" into its local, which is simply discarded. A caller of the two-argument overload gets both the XML in strResult and "abc" in strPromotionStatistics.

Now suppose the SDK returns a protection BSTR but leaves the promotion pointer at zero, and the caller passes null for strPromotionStatistics. The promotion check fails, so strPromotionStatistics stays null, while strResult receives the XML as before.

For the forwarding one-argument method, reading the statistics into a throwaway local is a small extra allocation compared with today, which never copies that string. I accept that to keep a single code path. The native call, the frees, the return value and the two existing log lines are all unchanged from the caller's point of view. The logs are "SDK phase 2 result : " followed by strResult, then the finished line with the status and time cost. Both stay in the two-argument body, so the one-argument call still emits them once, with the same text, exactly as now. I deliberately do not add a log line for the statistics. That would change the debug output for existing callers, and the task is only about exposing the value.

Two comments become inaccurate and need mending. The summary on the GetMcAfeeProtectionStatusEx import says the statistics string is freed without reading. Once the overload exists that is no longer true, so it should say that the phase 2 wrapper can hand the statistics back. The summary on the one-argument method should keep its existing description of strResult and the failure status. It should add that the statistics are dropped there and that the two-argument overload returns them. The new overload gets its own summary covering the independent per-pointer rule, the unconditional frees and the failure status. The class header still holds: it says returned BSTRs are copied into managed strings through ref parameters and then freed, and that now applies to the second string too. The phase 1 summary calls that method like the phase 2 wrapper but with a single output BSTR, which is still accurate.

Nothing outside this method pair needs to change. The native declaration already has the right shape. The register, initialize, uninitialize, capability, launch and WSS wrappers are unrelated. The trust and hash checks do not touch this path. The task handler probably wants to start using the two-argument overload at some point, but that belongs to a separate change. Its current call keeps working as is.

A test of this needs the SDK library present next to the assembly, since every import resolves through the assembly directory. It should call the two-argument overload with null sentinels for both outputs. It should then assert that strResult matches what the one-argument overload returns in the same environment, and that the returned status is the same. It should also check that when the SDK does not fill the statistics pointer, the caller's sentinel survives unchanged rather than becoming an empty string. That distinction is the whole point of checking each pointer against IntPtr.Zero separately.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Returns two BSTRs through pointers: the protection status and a promotion statistics
-        /// string that these wrappers free without reading.
+        /// string. The two-argument phase 2 wrapper copies both; the one-argument wrapper drops
+        /// the statistics after reading them.
         /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [DllImport(McAfeeSdkName, EntryPoint = "GetMcAfeeProtectionStatusEx", CallingConvention = CallingConvention.Cdecl)]
@@ -143,9 +144,21 @@
         /// <summary>
         /// strResult is left unchanged when the SDK returns no protection pointer, so callers
         /// should pass a value they can recognize, such as null or empty. The status is returned
-        /// even when it is a failure.
+        /// even when it is a failure. The promotion statistics are dropped here; callers that
+        /// need them use the overload that also takes strPromotionStatistics.
         /// </summary>
         public static HRESULT GetMcAfeeProtectionStatusPhase2(ref string strResult)
+        {
+            string promotionStatistics = null;
+            return GetMcAfeeProtectionStatusPhase2(ref strResult, ref promotionStatistics);
+        }
+
+        /// <summary>
+        /// Copies both BSTRs returned by the SDK. Each output changes only when its own pointer is
+        /// non-zero, so one may be filled while the other keeps the caller's value. Both pointers
+        /// are freed either way, and the status is returned even when it is a failure.
+        /// </summary>
+        public static HRESULT GetMcAfeeProtectionStatusPhase2(ref string strResult, ref string strPromotionStatistics)
         {
             var status = HRESULT.E_FAIL;
 
@@ -159,6 +172,10 @@
             if (protectionStatus != IntPtr.Zero)
             {
                 strResult = Marshal.PtrToStringBSTR(protectionStatus);
+            }
+            if (promotionStatus != IntPtr.Zero)
+            {
+                strPromotionStatistics = Marshal.PtrToStringBSTR(promotionStatus);
             }
             // FreeBSTR on a zero pointer does nothing, so both pointers are freed whether or not
             // the SDK filled them.
